Load operations answer the "does this still need polling?" question by hand, even when the answer follows directly from whether they are done. The simulation operation has nothing to advance, yet must state both that it is finished and that it needs no more updates, so two answers have to be kept in agreement. The manifest operation buries its one important step, publishing the manifest, inside an if/else. An operation with no per-frame work should only have to say whether it is done, and the manifest flow should read straight through. Results for existing operations and callers must stay as they are.

An operation has two related questions to answer: IsDone, which says whether the result is ready, and Update, which advances the work and says whether another poll is needed. Both are abstract on the base class today, so every concrete operation has to write or inherit both, including one that has no work to advance. That is the source of the repetition: the relation between the two answers exists only as a habit and is not expressed anywhere in code.

The simulation operation shows it best. It wraps an object that already exists, its IsDone returns true, and its Update returns false. The second constant is just the negation of the first. Nothing breaks today, but the pair can drift: if someone made IsDone conditional and forgot Update, the operation would stop asking for polls while still claiming to be unfinished. Deriving one from the other removes that possibility.

So I give the base class a default Update that returns !IsDone(), which is the same rule MoveNext uses to keep a coroutine waiting. The simulation operation then needs no Update of its own. With its IsDone returning true, Update gives false under the present lines because it is written as a literal, and gives !true, again false, under the new ones. GetAsset is not involved, so the wrapped object comes back through the same cast as before.

I considered a separate intermediate class for operations that are complete from the start, but it would add a type to the hierarchy to serve a single subclass. The default has a cost of its own: a new operation that does need to advance a request will now compile without an Update, and would then never make progress. I accept that, because IsDone stays abstract and still forces the author to think about completion, and I state in the summary comment that an operation with a request to advance must override the default. Going from abstract to virtual is compatible for existing subclasses, since an override is declared the same way against either. AssetBundleLoadAssetOperationFull in AssetBundleManager already overrides Update, so it keeps its own behaviour.

The manifest operation is a different case, and it must not use the default. It calls base.Update(), discards the answer, and then looks at m_Request directly. Discarding a return value looks like a mistake to a reader, so I add a comment saying it is deliberate: the operation has to stay polled until the request itself has finished, because only then is there a manifest to publish. The parent probably returns false as soon as it has started its request, which would be too early here.

It is tempting to replace the m_Request test with IsDone as well, but I leave it alone. The parent's IsDone probably also counts a failed load as done, and in that case the manifest operation would start publishing a result it never obtained. That would be a change in behaviour, not a simplification. Instead I only invert the condition, so the waiting case returns first and the publishing step sits at the top level of the method without an else.

The inversion is exact. With m_Request null, the present test is false and the method returns true; the new test is true on its left side and also returns true, without touching isDone. With a request whose isDone is false, both forms return true and publish nothing. With isDone true, both set AssetBundleManager.AssetBundleManifestObject from GetAsset and return false. The base call still comes first, so a request that it creates is examined in the same pass as before.

The header comment describes Update only in terms of the subclasses, so it has to mention the default and when to override it. For tests, I would pin that a simulation operation returns false from Update and true from IsDone, including when it wraps null, and that a small subclass defining only IsDone returns true from Update until it reports done. For the manifest operation, the case worth holding is that nothing is published while the request is missing or unfinished.

@@ -1,8 +1,10 @@
 /*
  * Defines load operations that a Unity coroutine can yield on. The base class implements
  * IEnumerator so that MoveNext keeps the coroutine waiting until the subclass reports IsDone, and
- * Current is always null. In the shown subclasses, Update returns false once no more polling is
- * needed. The simulation variant wraps an object that is already available and is done at once.
+ * Current is always null. Update returns true while the operation needs more polling; by default
+ * that is for as long as IsDone is false, and operations that have work to advance override it.
+ * The simulation variant wraps an object that is already available and is done at once, so the
+ * default is all it needs.
  * The manifest operation polls its request and, when the request finishes, publishes the loaded
  * manifest through a static property on AssetBundleManager.
  */
@@ -36,7 +38,15 @@
         {
         }
 
-        abstract public bool Update();
+        /// <summary>
+        /// Advances the operation and returns true while it needs to be polled again. The default
+        /// does no work and only follows IsDone, by the same rule as MoveNext; an operation that
+        /// has a request to advance must override it.
+        /// </summary>
+        public virtual bool Update()
+        {
+            return !IsDone();
+        }
 
         abstract public bool IsDone();
     }
@@ -62,11 +72,6 @@
             return m_SimulatedObject as T;
         }
 
-        public override bool Update()
-        {
-            return false;
-        }
-
         public override bool IsDone()
         {
             return true;
@@ -83,17 +88,17 @@
 
         public override bool Update()
         {
+            // The parent's answer is ignored on purpose: this operation has to stay polled until
+            // m_Request itself has finished, because only then is there a manifest to publish.
             base.Update();
 
-            if (m_Request != null && m_Request.isDone)
-            {
-                // The manifest is published only after the request reports isDone; returning false
-                // tells the caller that no further updates are needed.
-                AssetBundleManager.AssetBundleManifestObject = GetAsset<AssetBundleManifest>();
-                return false;
-            }
-            else
+            if (m_Request == null || !m_Request.isDone)
                 return true;
+
+            // The manifest is published only after the request reports isDone; returning false
+            // tells the caller that no further updates are needed.
+            AssetBundleManager.AssetBundleManifestObject = GetAsset<AssetBundleManifest>();
+            return false;
         }
     }
 }
